When the selected mull disappears from a windowset and its tab was the last one, the mull control ends up with no tab selected, although other mulls remain. Hosts should be able to opt in, through a boolean SelectNearestMull property on WindowMullControlA, to having the last remaining mull selected instead. It stays off by default, so existing screens behave as they do now.

After the tabs are rebuilt, the code tries to restore the selection. If the previously selected mull is still present, its new position is used. If it is gone, iControlIndexFromCurrentgID stays at -1 and the old index is reused, but only while iCurrentTab is below TabCount. There is no branch for an index that has run past the end, and the comment there says so outright: with tab 3 of 3 selected and two mulls left, nothing is selected. The user then has to click a tab again, even though there is an obvious neighbour to land on.

The gap is lopsided. Take three mulls with the second one selected and then removed: iCurrentTab is 1, TabCount is 2, and index 1 is selected, which is the mull that followed. Take the same three with the third selected and removed: iCurrentTab is 2, TabCount is 2, the comparison fails and no index is assigned. With the property on, the first case still assigns 1, and the second now assigns TabCount - 1, which is also 1, so the remaining neighbour is picked in both cases.

I could simply clamp the index for everyone, but a selection change is something the host notices. WindowControl subscribes to TabChanged, and a selection made here probably reaches it through that event, where today it would get none for a vanished last tab. Making it a property that defaults to false leaves that host untouched until it asks for the new behaviour. A property also fits better than another Initialize argument, because the existing Initialize call keeps compiling as it stands. The ComponentModel attributes let the option show up sensibly in the designer, with false as its default.

The new branch needs its own bounds. If every mull is removed, TabCount is 0 and an old index of 0 would satisfy iCurrentTab >= TabCount, giving -1 as the target, so I also require TabCount to be above zero. If nothing was selected before, iCurrentTab is -1, both branches fail, and the control is not pushed into a selection the user never had. The fallback works purely by position, just like the existing reuse of the index, so it applies equally when a shorter windowset replaces a longer one. Setting the property does not move the selection by itself; it only matters at the next rebuild.

The comment above the restore logic becomes incomplete once the option exists, so it has to mention the new outcome. Tests should pin down the third-of-three case with the property off (no index assigned) and on (index 1), the middle-removal case giving index 1 either way, removal of all mulls with the property on, and a rebuild that starts with no selection. It is also worth checking that a mull which survives at a new position is still followed there, whatever the property says.

@@ -34,6 +34,21 @@
 
         private WeltaRia.UI.TabOrLabelControl tabOrLabelControl1;
 		private System.ComponentModel.Container components = null;
+		private bool m_bSelectNearestMull = false;
+
+		/// <summary>
+		/// When true, losing the selected mull from the end of the tabs selects the last remaining
+		/// mull instead of leaving nothing selected. It takes effect the next time the tabs are
+		/// rebuilt; setting it does not change the current selection.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Selects the last remaining mull when the selected mull is gone and its position no longer exists.")]
+		public bool SelectNearestMull
+		{
+			get { return this.m_bSelectNearestMull; }
+			set { this.m_bSelectNearestMull = value; }
+		}
 
 		public WindowMullControlA()
 		{
@@ -134,13 +149,19 @@
 			}
 
 			// If the old mull is gone, the same index is kept only while it is still in range;
-			// with tab 3 of 3 selected and two mulls left, nothing is selected. Otherwise the
-			// mull's new position is selected.
+			// with tab 3 of 3 selected and two mulls left, nothing is selected unless
+			// SelectNearestMull is set, in which case the last remaining tab is. If the old mull
+			// still exists, its new position is selected.
 			if (iControlIndexFromCurrentgID == -1)
 			{
-				if (iCurrentTab >= 0 && iCurrentTab < this.tabOrLabelControl1.TabCount)
+				int iTabCount = this.tabOrLabelControl1.TabCount;
+				if (iCurrentTab >= 0 && iCurrentTab < iTabCount)
 				{
 					this.tabOrLabelControl1.SelectedIndex = iCurrentTab;
+				}
+				else if (this.m_bSelectNearestMull && iTabCount > 0 && iCurrentTab >= iTabCount)
+				{
+					this.tabOrLabelControl1.SelectedIndex = iTabCount - 1;
 				}
 			}
 			else if (iControlIndexFromCurrentgID >= 0)
